The play style panel can show a description that belongs to a different mode than its label and icon. The label and icon follow GameState's current mode every frame, but the description is only rewritten in Start and when the dialog on the same object closes. A mode change from anywhere else, or made while the dialog is still open, leaves the old description on screen. The first draw also relies on a hack that assumes which mode is the enum's default. The panel should always show a description for the same mode as its label and icon, from the first frame on.

The component draws three things for the current play mode: a label through `text`, an icon material on `playModeIcon`, and a longer explanation through `description`. Label and icon are handled in `Update`, which compares `GameState.Instance.CurrentPlayMode` against `lastMode` every frame. When they differ, it stores the new mode and runs the switch that sets the text ID and shared material. The description is handled separately in `UpdateDescription`. That method runs once from `Start` and then only when a `DialogController` on the same GameObject raises `DialogClosedEvent`.

That split is the bug. The two halves of the panel are driven by different triggers, so they can disagree. If the mode changes while the dialog is still open, the label and icon switch on the next frame but the description keeps the old mode's text until the dialog closes. If the mode changes by any route that never closes a dialog, the description stays stale for good. The same happens when there is no `DialogController` on the object at all, because then nothing subscribes. The file header even describes this: the description is refreshed "in Start and again each time" the dialog closes, and nowhere else.

A concrete case: the panel starts with `CurrentPlayMode` at `Standard`, and the mode then becomes `RoughSeas` without a dialog close. Today the next `Update` sees `RoughSeas != Standard`. It sets the label to "rough" and the icon to `roughIcon`, but `description` still holds "ClearSailingDesc". With the fix, the same frame also writes "RoughDesc", so all three parts agree.

The second weakness is the first draw. `lastMode` starts at the enum's default value, and `Start` works around that with a line marked HACK. If the current mode is `Standard`, it sets `lastMode` to `DavyJones` so the comparison in `Update` differs. That only works if `Standard` is the default value of `GameState.PlayMode`, which is probably true but is never stated here. If the enum were reordered so another member came first, starting in that mode would skip the first draw. The label and icon would then keep whatever the scene set up. The hack also hard-codes a second, unrelated mode just to force an inequality.

I want one trigger for all three parts and an honest "nothing drawn yet" state. I will add a private `bool drawn` that starts false. `Update` will take the drawing branch when `!drawn` or when the mode differs from `lastMode`, and set `drawn` true inside it. That removes the HACK block from `Start` completely. The first call always draws, whatever the mode and whatever `lastMode`'s default is. `lastMode` then only means something once `drawn` is true, and its doc comment should say so.

Inside the drawing branch, after the switch, `Update` will call `UpdateDescription()`. The description then changes exactly when the label and icon do, on the same frame. I am not folding the description cases into the label switch. `UpdateDescription` is also the handler for `DialogClosedEvent`, and its keys are meant to match the ones `PlayStyleButton` uses, so keeping it as one method keeps that shared key list in one place.

I will keep the `DialogClosedEvent` subscription. It does not hurt, and it probably still matters: the doc comment says the mode buttons write the same keys, so other code likely writes into the same `description` while the dialog is open. Re-applying the current mode's description on close keeps the final text right whatever was shown during the dialog. Dropping the subscription would change behaviour I cannot fully check from here. Keeping it costs one redundant `SetTextID` call per close at most.

`Start` gets simpler. It still subscribes when a controller is present and still calls `Update()` directly, so everything is right before the first frame renders. The separate `UpdateDescription()` call after it goes away, because `Update` now draws the description on its first call. Removing it avoids writing the same description twice in a row on startup. The comments in `Start` need rewording. The one by the subscription claims the description is otherwise "set once, in Start", which will no longer be true. The one by the `Update()` call should mention the description and explain why this first call always draws.

The file header and the two doc comments also need to match the new behaviour. The header should say that `Update` rewrites label, icon and description on a mode change and on its first call, and that the dialog close is an extra refresh. `lastMode`'s summary should name all three parts. `UpdateDescription`'s summary should say where it is called from. The inline comment in `Update` should mention the first call as well as a change of mode.

Edge cases. If the mode holds a value the switches do not list, both switches fall through as before. `lastMode` and `drawn` are still updated, so the branch does not re-run every frame, same as today. If the component is disabled and re-enabled later, `Update` resumes and catches up all three parts on its next comparison; before, only label and icon caught up. Callers that build this component in code set `text`, `playModeIcon`, `description` and the seven materials through public fields. None of those names or types change, so that setup still compiles and behaves the same. The new field is private.

Tests should pin down a few things. First, starting in each mode, including the enum's default, draws that mode's label, icon and description after `Start`. Second, changing `CurrentPlayMode` and calling `Update` once rewrites the description to the matching key even with no `DialogController` on the object. Third, calling `Update` again with the mode unchanged makes no further `SetTextID` calls. Fourth, raising `DialogClosedEvent` still re-applies the current mode's description, so text written into `description` in the meantime is replaced.

@@ -1,8 +1,10 @@
 /*
  * Shows the name, icon and description of whichever play mode GameState currently holds. Update
- * polls the mode every frame and rewrites the label and icon only when it differs from lastMode.
- * The description is refreshed in Start and again each time the DialogController on this same
- * object raises DialogClosedEvent, which picks up changes made by the mode buttons.
+ * polls the mode every frame and rewrites the label, icon and description together on its first
+ * call and whenever the mode differs from lastMode, so the three always describe the same mode.
+ * The description is also refreshed each time the DialogController on this same object raises
+ * DialogClosedEvent, so any text written into it while the dialog was open is replaced by the
+ * current mode's description.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
     public LocalizeText text;
     public LocalizeText description;
     /// <summary>
-    /// The mode whose label and icon were last drawn. Comparing against it keeps Update from
-    /// resetting text and materials every frame.
+    /// The mode whose label, icon and description were last drawn. Comparing against it keeps
+    /// Update from resetting text and materials every frame. It is only meaningful once drawn is
+    /// set.
     /// </summary>
     GameState.PlayMode lastMode;
+    /// <summary>
+    /// False until Update has drawn any mode, so the first call draws whatever mode is current
+    /// without relying on lastMode's default value being different from it.
+    /// </summary>
+    bool drawn;
     public Material standardIcon;
     public Material roughIcon;
     public Material davyIcon;
@@ -26,7 +34,8 @@
 
     /// <summary>
     /// The description keys match the ones PlayStyleButton uses, so both write the same text for a
-    /// given mode.
+    /// given mode. Called from Update whenever the label and icon are redrawn, and again when the
+    /// DialogController on this object raises DialogClosedEvent.
     /// </summary>
     private void UpdateDescription()
     {
@@ -60,30 +69,23 @@
     void Start()
     {
         // The subscription is made only when a DialogController sits on this same GameObject;
-        // otherwise the description is set once, in Start.
+        // otherwise the description follows the mode through Update alone.
         DialogController controller = gameObject.GetComponent<DialogController>();
         if (controller)
             controller.DialogClosedEvent += UpdateDescription;
 
-        // When the current mode is Standard, lastMode is forced to a different mode so that the
-        // comparison in Update differs and the first call draws the Standard label and icon,
-        // whatever lastMode held before.
-        if (GameState.Instance.CurrentPlayMode == GameState.PlayMode.Standard)
-        {
-            lastMode = GameState.PlayMode.DavyJones; //HACK
-        }
-
-        // Update is called directly so that the label and icon are correct before the first frame
-        // renders.
+        // Update is called directly so that the label, icon and description are correct before
+        // the first frame renders. drawn is still false here, so this call draws the current mode
+        // whatever it is.
         Update();
-        UpdateDescription();
     }
 
     // Update is called once per frame
     void Update() {
 
-        // Only a change of mode triggers the text and material writes below.
-        if (GameState.Instance.CurrentPlayMode != lastMode) {
+        // Only the first call or a change of mode triggers the text and material writes below.
+        if (!drawn || GameState.Instance.CurrentPlayMode != lastMode) {
+            drawn = true;
             lastMode = GameState.Instance.CurrentPlayMode;
             switch (GameState.Instance.CurrentPlayMode) {
                 case GameState.PlayMode.Standard:
@@ -115,6 +117,8 @@
                     playModeIcon.renderer.sharedMaterial = deepIcon;
                     break;
             }
+            // The description is redrawn with the label and icon so all three show the same mode.
+            UpdateDescription();
         }
     }
 }
